The certificate warnings screen refuses to save when a sending account is chosen and the receivers field is blank, but it accepts any other text. A typing mistake or a wrong separator is saved with a success message, and the warnings may then never reach anyone. With an account chosen, saving should check every entry between semicolons, refuse the save if any is not a plain e-mail address, and tell the user which ones are wrong. Text holding only semicolons should count as blank. Stray semicolons around good addresses are fine. With no account chosen, nothing changes.

The save handler makes one check on the receivers today: if the selected account is above 0 and the text is null or white space, it shows "Informe os e-mails de destino dos avisos.", focuses the field and returns. Any other text goes straight on to the stored settings. So the screen knows that an account without receivers is useless, yet it treats an account with unusable receivers as fine.

That matters because the failure shows up late and far from its cause. Whoever fills in this screen sees the save succeed, and the mistake only counts when a certificate is close to expiry and a warning has to go out. The sending code probably fails on a bad address or skips it, and I still have to check which, but neither helps the person who typed it. The save is the one moment when the typist is there to correct it.

Take account 3 and the text "ana;rui". Under the present condition the text is not blank, so the handler carries on and stores it. Under the new lines it splits into "ana" and "rui", neither parses as an address, and the user gets "Endereços de e-mail inválidos: ana; rui" with the focus back on the field and nothing stored. Now take account 3 and the text ";". Today that also passes, since a semicolon is not white space. With the split it yields no entries at all, so it meets the existing message for missing receivers, which is the honest answer.

I split on the semicolon, trim each piece and drop the empty ones. Dropping them is deliberate: a trailing semicolon or a doubled one is harmless typing, and refusing it would only annoy. The blank check then becomes a count of entries, which covers a null text, an empty one, pure spaces and bare separators in a single condition. I collect every bad entry instead of stopping at the first, so a long list can be corrected in one go.

For the address test I prefer MailAddress from the standard library to a regular expression of my own, which would either refuse valid addresses or grow without end. Its constructor has one trap: it also accepts a display name before the address. Two addresses separated by a space, or by a comma and a space, can therefore parse as a name followed by the last address, and that is exactly the wrong-separator mistake I want to catch. Comparing the parsed Address with the whole entry closes that gap, because the two differ as soon as the entry holds anything more. The FormatException for plain nonsense simply turns into false, and the constructor never receives an empty string because the split has already dropped those.

The cost of that comparison is that an entry written as a name with the address in angle brackets is refused too, as is a list separated by commas. If a stored list has that shape, the next save with an account chosen asks for it to be corrected. I accept that, since the field asks for addresses and a single strict form is easier to explain. The test is about form only: an address whose domain has no dot still passes, which suits internal mail servers, and nothing here proves that a mailbox exists.

Both conditions keep the guard on the selected account, so with account 0 a half-written list can still be saved as a draft, just as now. I also leave the text to be stored as the user typed it, apart from the trimming that the comment there already describes. Rebuilding it from the split entries would be tidier, but it would alter saved data for no gain. The one caller I know of only constructs the control without arguments, and no public member changes.

A test should pin down the split and the address test separately: blank text and ";" give no entries, a trailing semicolon adds none, "ana" is refused, a bare address passes, and two addresses joined by a comma or a space are refused. For the handler, it should confirm that a refused save never reaches the config service when an account is chosen, and that the same text is saved when none is.

@@ -4,12 +4,14 @@
  * and then shows the stored selection, while the text box shows the stored receivers. One helper
  * turns a service dataset into that id/text table, a second binds it and preselects an id, and a
  * third reads a combo back as a long with 0 for none. Saving requires receivers only when an
- * account is chosen. It then reloads the stored group, overwrites these five values and writes the
- * group back.
+ * account is chosen, and then also refuses entries that are not plain addresses. It then reloads
+ * the stored group, overwrites these five values and writes the group back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -80,6 +82,38 @@
             combo.SelectedValue = selected;
         }
 
+        /// <summary>
+        /// The entries between semicolons, trimmed. Empty ones are dropped, so a trailing semicolon
+        /// is harmless and a text of semicolons alone gives no entries.
+        /// </summary>
+        private static List<string> SplitReceivers(string text)
+        {
+            var receivers = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(';'))
+            {
+                string receiver = part.Trim();
+                if (receiver.Length > 0)
+                    receivers.Add(receiver);
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, so two addresses with a wrong
+        /// separator could pass. Comparing the parsed address with the whole entry refuses them.
+        /// </summary>
+        private static bool IsPlainAddress(string entry)
+        {
+            try
+            {
+                return new MailAddress(entry).Address == entry;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void LoadConfig()
         {
             var config = _configService.GetConfig<ConfigCertificatesVO>(ParametersType.ParametersCertificates) ?? new ConfigCertificatesVO();
@@ -104,11 +138,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Example: with account 0 (none), empty receivers are accepted; with account 3, blank
-            // receivers are refused and nothing is saved.
-            if (Selected(cmbAccount) > 0 && string.IsNullOrWhiteSpace(txtDestEmails.Text))
+            // Example: with account 0 (none), any receivers are accepted; with account 3, blank or
+            // malformed receivers are refused and nothing is saved.
+            List<string> receivers = SplitReceivers(txtDestEmails.Text);
+            if (Selected(cmbAccount) > 0 && receivers.Count == 0)
             {
                 ConnectorMain.Instance.ShowMessage("Informe os e-mails de destino dos avisos.", MessageEnum.Error);
+                txtDestEmails.Focus();
+                return;
+            }
+
+            List<string> invalid = receivers.FindAll(receiver => !IsPlainAddress(receiver));
+            if (Selected(cmbAccount) > 0 && invalid.Count > 0)
+            {
+                ConnectorMain.Instance.ShowMessage("Endereços de e-mail inválidos: " + string.Join("; ", invalid), MessageEnum.Error);
                 txtDestEmails.Focus();
                 return;
             }
